In the free-spins feature, a new spin waits for the roaming-wild animation only when that animation started before the reels stopped. When the fly animation plays before win lines and another free spin follows, the next spin can start over it. The ending sequence has the same gap: a spin can start before the wilds are hidden and the game is back in regular mode, and the ending can overlap the last round's feature animation. Every new spin should wait for whichever of these is still running, and the ending should wait for the round's animation. Animation content and delays stay the same.

The component has two places where a round's feature animation can play. With roaming-wild moving icons, the move, merge and fly animations start before the reels stop, in a channel named "PrinceFreeSpinsAnimationComponent". Without moving icons, the fly animation plays before win lines. If `NextSpinWillBeFreeSpin` is true on that second path, the animation goes into a `PlayInTemporaryChannelAction`, so the flow continues beside it.

`BuildStartSpinAnimation` knows only about the first path. It adds a `WaitForChannelStopAction` when roaming wilds are available and `IsLackMoveIcons` returns false. On the second path `IsLackMoveIcons` returns true, so no wait is added. Even without that condition there would be nothing to wait for, because a temporary channel has no name that this code could pass to the wait.

The ending sequence has the same weakness. `FinishFeature` also uses a temporary channel, started on the root scene, and its content begins with a delay of 1000 and finishes with `SwitchToRegular`. Nothing at spin start refers to it, so a spin that begins early runs while the wilds are still being hidden and before the regular-mode hook has run. In the component that derives from this one, `SwitchToRegular` is overridden, so the hook probably does visible work there.

Take a round with roaming wilds, no moving icons and another free spin to follow. Today the fly animation goes into a temporary channel, the condition in `BuildStartSpinAnimation` is false, and the next spin starts straight after the base start action. The fly animation also re-enables the bottom panel, so a late enable from one round can land inside the next one and undo a disable made there. With the new lines, the same animation runs in the feature channel, its name is in `_runningChannels`, and the next spin waits until the channel stops.

Now take a round that does have moving icons. Today the wait is added whether or not the animation has already finished. With the new lines it is added only if the channel is still marked as running when the start action is built. The spin still cannot overtake the animation, and the only case that loses its wait is the one where the animation is already over.

The smallest repair would be a second condition in `BuildStartSpinAnimation` that mirrors the one on the win-lines path. I don't like that, because the present code already depends on two methods deriving the same answer from the response, and a comment has to warn that the channel names must match. The ending could not be covered that way at all, since it is triggered by a popup event and not by anything in the round's response. So I record what is actually running and let the spin start consult that.

The record is a `HashSet<string>` of channel names. `PlayInTrackedChannel` wraps an animation so that the first action inside the channel adds the name and the last one takes it out. Marking inside the channel, and not when the action is built, means that an action which is built but never played leaves no mark. A set also copes with a name that is added twice, which a list would not do without an extra check.

If something stops a channel halfway, its closing action never runs and the name stays in the set. The next spin then waits on a channel that has already stopped. The present code does this too whenever the move animation finishes before the next spin begins, so `WaitForChannelStopAction` presumably completes at once in that state. I accept the stale name, because clearing it at spin start would lose the wait if the start action were ever built twice.

Both round paths can share the feature channel. A single round takes one path or the other, and the next round's start now waits for the channel. One detail has to change for this to be safe: `GetFeatureAnimationBeforeReelsStop` currently plays in the named channel even when its builder is empty. An empty play could disturb whatever the channel holds, so the method now returns a plain empty action when there is nothing to move.

The ending gets its own name, `EndingChannelName`. If it shared the feature channel, starting it might replace or queue behind the last round's animation, depending on how the player treats a busy channel, and I don't want the behaviour to rest on that. Channels are probably created on first use by name, since nothing near these lines registers the existing one, but this should be confirmed against the animation player.

The ending should also not hide wilds that are still merging, so its first step is a wait for the feature channel if that channel is running. I put this wait inside the ending's own channel, not in front of it. If it stood in front, a spin requested during that time would wait only for the round's animation and could then start alongside the ending. Inside the channel, the ending counts as running from its first action, so the spin waits for both. There is no circular wait: the spin start waits for both channels, the ending waits only for the feature channel, and the feature animation waits for neither.

With the tracking in place, the method that plays before the reels stop has two jobs: deciding whether there is anything to play, and assembling a deeply nested animation. I separate them. The method becomes a guard followed by a tracked play, and `GetMoveAndMergeAnim` holds the assembly as a move phase and a landing phase. The panel disable still comes first, both 120 delays stay, and the merge-multiplier set still runs in parallel with the two phases.

The visible cost is pace. On the win-lines path with another free spin to come, the next round now begins later, once the whole fly animation has ended. That is intended, and it matches how rounds with moving icons already behave. Win lines are still not held up, because the animation is handed to a channel with the same `true` argument as before. The derived component has its own `HandleEvent`, which falls back to the base handler, so it should get both waits without any change.

Tests should pin down the order of events and not durations. A round without moving icons, followed by a free spin, must not start its next spin until the fly animation has ended. A spin requested during the ending must start only after `SwitchToRegular` has run, and the ending must not begin its delay of 1000 while the feature channel is running. A round with nothing to animate must leave the set empty and add no wait. Finally, a round with moving icons should play the same sets in the same order as it does now.

@@ -2,12 +2,15 @@
  * Drives the free-spins feature animations for roaming wilds, sticky wilds and fly coins, and
  * decides when the bottom panel is disabled and enabled again. IsLackMoveIcons picks the path.
  * When the response has roaming-wild moving-icon triggers, the move, merge and fly animations play
- * before the reels stop, in the channel named after this class, and the next spin start waits for
- * that channel to stop. When there are none, the fly animation plays before win lines instead, and
- * the panel is disabled after the reels stop only if fly coins are present. The free-spin complete
- * popup event starts the ending sets and then the SwitchToRegular hook. Recovery replays the start
- * sets after the SwitchToFreeSpins hook.
+ * before the reels stop, in the feature channel. When there are none, the fly animation plays
+ * before win lines instead, in the same channel if another free spin follows, and the panel is
+ * disabled after the reels stop only if fly coins are present. The fly animation re-enables the
+ * panel on both paths. The free-spin complete popup event starts the ending sets and then the
+ * SwitchToRegular hook, in the ending channel, after any running feature animation. The next spin
+ * start waits for whichever of the two channels is still running. Recovery replays the start sets
+ * after the SwitchToFreeSpins hook.
  */
+using System.Collections.Generic;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using Monosyne.Ext;
@@ -32,9 +35,27 @@
     {
 		/// <summary>
 		/// Gives the animation player on which this component's channels run.
-		/// BuildStartSpinAnimation waits on the named channel of this same player.
+		/// BuildStartSpinAnimation waits on the named channels of this same player.
 		/// </summary>
 		readonly AnimationPlayerComponent _animationPlayerComponent;
+
+        /// <summary>
+        /// Channel of the round's feature animation. A round plays it either before the reels stop
+        /// or before win lines, never both, so the two paths share the name.
+        /// </summary>
+        const string FeatureChannelName = "PrinceFreeSpinsAnimationComponent";
+
+        /// <summary>
+        /// Channel of the ending sequence. It is separate because the ending itself waits for the
+        /// feature channel.
+        /// </summary>
+        const string EndingChannelName = "PrinceFreeSpinsAnimationComponentEnding";
+
+        /// <summary>
+        /// Names of the channels whose animation has started and not yet ended.
+        /// </summary>
+        readonly HashSet<string> _runningChannels = new HashSet<string>();
+
         public PrinceFreeSpinsAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent, AnimationPlayerComponent animationPlayerComponent)
             : base(machinesEventAggregator, reelsAnimationBuilderComponent)
         {
@@ -56,60 +77,73 @@
         
         /// <summary>
         /// Builds the ending sequence and starts it on the root scene, so it runs on its own rather
-        /// than as part of a state-machine transition. Order: a delay of 1000, the roaming-wild End
-        /// set, the sticky-wild Hide and End sets (each only if that feature is available), and
-        /// last the SwitchToRegular hook, so the hook runs only after the hide animations end.
+        /// than as part of a state-machine transition. Order: a wait for the last round's feature
+        /// animation if it is still running, a delay of 1000, the roaming-wild End set, the
+        /// sticky-wild Hide and End sets (each only if that feature is available), and last the
+        /// SwitchToRegular hook, so the hook runs only after the hide animations end.
         /// </summary>
         void FinishFeature()
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            // The wait is part of the ending channel, so a spin requested meanwhile already waits
+            // for the whole ending.
+            builder.Add(GetWaitIfRunning(FeatureChannelName));
 			builder.Add(new DelayAction(1000));
             builder.AddSetIfFeatureAvailable("RoamingWildFeatureSetId", "End Set");
             builder.AddSetIfFeatureAvailable("StickyWildFeature", "Hide Set");
             builder.AddSetIfFeatureAvailable("StickyWildFeature", "End Set");            	
 			builder.Add(new FuncIntervalAction(SwitchToRegular));
-            GameEnvironment.RootScene.StartAction(new PlayInTemporaryChannelAction(builder.Build(), _animationPlayerComponent.AnimationPlayer, true));
-        }
-
-        /// <summary>
-        /// Runs only when roaming wilds are available and the response has roaming-wild moving
-        /// icons. The panel is disabled first. Then sticky wilds hide (after 120) while roaming
-        /// wilds show. Next comes the roaming-wild reset (after 120) alongside the fly animation.
-        /// The merge-multiplier set runs in parallel with that whole series. In every other case
-        /// the builder stays empty.
+            GameEnvironment.RootScene.StartAction(PlayInTrackedChannel(EndingChannelName, builder.Build()));
+        }
+
+        /// <summary>
+        /// Plays the move and merge animation only when roaming wilds are available and the
+        /// response has roaming-wild moving icons. In every other case an empty action is returned
+        /// and the feature channel is left alone.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationBeforeReelsStop()
         {
-            var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            if (FeaturesEventDto.IsFeatureAvailable("RoamingWildFeatureSetId") && !IsLackMoveIcons())           
-            {
-                builder.Add(GetDisableBottomPanelAction());
-                builder.Add(
-                    new ParallelInterval(
-                        new SeriesAction(
-                            new ParallelInterval(
-                                new SeriesAction(
-                                    new DelayAction(120f), 
-                                    FeaturesEventDto.GetAnimationById("StickyWildFeature", "Hide Set")
-                                ),
-                                FeaturesEventDto.GetAnimationById("RoamingWildFeatureSetId", "Show Set")
-                            ),
-                            new ParallelInterval(
-                                 new SeriesAction(
-                                    new DelayAction(120f), 
-                                    FeaturesEventDto.GetAnimationById("RoamingWildFeatureSetId", "Reset Set")
-                                ),
-                                GetFlyAnim()
-                            )
-                        ),
-                        FeaturesEventDto.GetAnimationById("RoamingWildFeatureSetId", "MergeMultiplier Set")
-                    )
-                );
-            }
-
-            // The channel name must match the one waited on in BuildStartSpinAnimation. Renaming
-            // either one stops the next spin from waiting for this animation.
-            return new PlayInChannelAction("PrinceFreeSpinsAnimationComponent",  builder.Build(), _animationPlayerComponent.AnimationPlayer, true);
+            if (!FeaturesEventDto.IsFeatureAvailable("RoamingWildFeatureSetId") || IsLackMoveIcons())
+            {
+                return CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto).Build();
+            }
+
+            return PlayInTrackedChannel(FeatureChannelName, GetMoveAndMergeAnim());
+        }
+
+        /// <summary>
+        /// The panel is disabled first. Then sticky wilds hide (after 120) while roaming wilds
+        /// show. Next comes the roaming-wild reset (after 120) alongside the fly animation, which
+        /// re-enables the panel. The merge-multiplier set runs in parallel with both phases.
+        /// </summary>
+        AbstractIntervalAction GetMoveAndMergeAnim()
+        {
+            var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            builder.Add(GetDisableBottomPanelAction());
+
+            var movePhase = new ParallelInterval(
+                new SeriesAction(
+                    new DelayAction(120f),
+                    FeaturesEventDto.GetAnimationById("StickyWildFeature", "Hide Set")
+                ),
+                FeaturesEventDto.GetAnimationById("RoamingWildFeatureSetId", "Show Set")
+            );
+            var landingPhase = new ParallelInterval(
+                new SeriesAction(
+                    new DelayAction(120f),
+                    FeaturesEventDto.GetAnimationById("RoamingWildFeatureSetId", "Reset Set")
+                ),
+                GetFlyAnim()
+            );
+
+            builder.Add(
+                new ParallelInterval(
+                    new SeriesAction(movePhase, landingPhase),
+                    FeaturesEventDto.GetAnimationById("RoamingWildFeatureSetId", "MergeMultiplier Set")
+                )
+            );
+
+            return builder.Build();
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
@@ -130,14 +164,10 @@
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
             builder.Add(base.BuildStartSpinAnimation());
-            // Adds the wait under the same condition that queued the named channel before reels
-            // stop, so a new spin does not start while the roaming-wild animation is still
-            // playing.
-            if (FeaturesEventDto.IsFeatureAvailable("RoamingWildFeatureSetId")	&& !IsLackMoveIcons())
-            {
-                builder.Add(new WaitForChannelStopAction("PrinceFreeSpinsAnimationComponent", 
-                _animationPlayerComponent.AnimationPlayer));
-            }
+            // A new spin does not start while the round's feature animation or the ending sequence
+            // is still playing, whichever path started it.
+            builder.Add(GetWaitIfRunning(FeatureChannelName));
+            builder.Add(GetWaitIfRunning(EndingChannelName));
 
             return builder.Build();
         }
@@ -153,11 +183,10 @@
                 
                 if (CurrentResponse.Spin.NextSpinWillBeFreeSpin)
                 {
-				// When another free spin follows, the fly animation is handed to a temporary
-				// channel and the method returns early, so the last-round delay below is never
-				// added on this path.
-				return new PlayInTemporaryChannelAction(
-                                    builder.Build(), _animationPlayerComponent.AnimationPlayer, true);
+                    // When another free spin follows, the fly animation is handed to the feature
+                    // channel, which the next spin start waits for. The method returns early, so
+                    // the last-round delay below is never added on this path.
+                    return PlayInTrackedChannel(FeatureChannelName, builder.Build());
                 }
             }
 
@@ -272,5 +301,34 @@
             var features = CurrentResponse.FeaturesTrigger.ByTriggerType("MOVING_ICON").ByTriggerIds(new int[]{0}).ByWinType(GameNRE.Model.FeaturesType.RoamingWild);
             return features.IsNullOrEmpty();
         }
+
+        /// <summary>
+        /// Plays the animation in the named channel and keeps the name in _runningChannels from the
+        /// first action in the channel to the last, so GetWaitIfRunning can tell whether it is
+        /// still playing.
+        /// </summary>
+        AbstractIntervalAction PlayInTrackedChannel(string channelName, AbstractIntervalAction animation)
+        {
+            var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            builder.Add(new FuncIntervalAction(() => { _runningChannels.Add(channelName); }));
+            builder.Add(animation);
+            builder.Add(new FuncIntervalAction(() => { _runningChannels.Remove(channelName); }));
+            return new PlayInChannelAction(channelName, builder.Build(), _animationPlayerComponent.AnimationPlayer, true);
+        }
+
+        /// <summary>
+        /// Returns a wait for the named channel to stop, or an empty action when the channel is not
+        /// running at the time of the call.
+        /// </summary>
+        AbstractIntervalAction GetWaitIfRunning(string channelName)
+        {
+            var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            if (_runningChannels.Contains(channelName))
+            {
+                builder.Add(new WaitForChannelStopAction(channelName, _animationPlayerComponent.AnimationPlayer));
+            }
+
+            return builder.Build();
+        }
     }
 }
